A level movie can today be limited in only one way: with PlayOnce set, a role sees it once in a level and never again. With PlayOnce off, it plays on every enable. Designers need the middle ground, such as a tutorial movie shown the first three times a role enters a level. Please let each scene object set how many finished plays it allows while PlayOnce is on. Existing scenes and saved roles must behave as they do now, and finishing one play twice must count once. Designers also need a component menu entry that starts the count over for testing.

The decision to play sits in one condition in TryPlay. It reads a role setting and starts the movie when PlayOnce is off, when the setting is empty, or when the parsed number is zero or less. The other half is in FinishPlayMovie, which writes the literal "1" whenever PlayOnce is set. Together they give only two behaviours: once per role and level, or always.

What makes a richer limit cheap is that the saved value is already treated as a number. TryPlay parses it with int.Parse and compares it with zero, so "1" can be read as one finished play just as well as a played flag. I can keep the same key and the same kind of value and simply let it go above one. A role that already has "1" saved is then a role with one finished play, which is what happened.

I want the new setting to be a public integer next to PlayOnce, defaulting to 1. Turning PlayOnce itself into a number would be tidier on paper, but it is a public field that scenes probably have serialized and other scripts may set, so its name and type stay. PlayOnce keeps its role as the switch that says whether there is a limit at all, and PlayLimit says how large it is. A scene saved before the field exists gets the initialiser value, so nothing has to be re-saved.

With the limit at 1 the new test has to agree with the old one for every saved value. An empty setting plays today; it now reads as count 0, and 0 is less than 1, so it still plays. A saved "0" or "-2" plays today because it is zero or less; both read as 0 and still play. A saved "1" fails the present test, and 1 is not less than 1, so it is still blocked.

Take a limit of 3 and a role with "1" saved. Under the present lines the condition is false and the object deactivates itself. Under the new ones 1 is less than 3, the movie starts, and finishing it saves "2". The next finish saves "3", and the enable after that finds 3 is not less than 3 and does not play. Raising the limit on a level that is already in use therefore grants the remaining plays to roles that have seen the movie once, which is what I would expect from such a setting.

Counting brings in a hazard that the fixed "1" does not have. Calling FinishPlayMovie twice for one showing is harmless now, because the same text is written twice. The method is public, and its calls probably come from the movie or from a panel being closed, so a double call is conceivable. With a plain increment it would use up two plays. I keep a private boolean that PlayMovie clears when a play starts and FinishPlayMovie sets once it has counted, so the second call still restores the UI but leaves the count alone.

If FinishPlayMovie runs without PlayMovie having started, the boolean is still false and the call counts. That matches today, where such a call writes "1" regardless. An abandoned showing that never reaches FinishPlayMovie is not counted, also as now, because only finishing writes the setting.

The saved number should not climb past the limit. The debug menu can start the movie whatever the saved count is, and at a limit of 1 finishing such a run writes "1" today. I cap the new count at the limit, so that case still writes "1" and not "2". A limit of zero or a negative one typed in the inspector would otherwise mean a movie that never plays while PlayOnce is on, which is a confusing way to switch something off, so anything below 1 is taken as 1. A negative saved value is lifted to zero before the increment, so the first finish after it gives "1" as it does now.

The setting key is spelled out in both methods, and the reset would make a third copy. If one of them drifted, the count would be written in one place and read in another without any error, so I build the key in one helper and read the count in a second. The text of the key must come out exactly as it is: the prefix, the role name, then the level ID. It does not contain the object's name, so two movies in the same level share one count, just as they share the single flag today. Separating them would orphan existing saves, so I leave that alone.

For the designer's reset, writing "0" is enough, since zero already means not played. That avoids needing a way to delete a setting. I give it the same null check on the player info that TryPlay uses. It does not start the movie itself; the existing menu entry does that, and the next enable starts counting from zero.

One small difference is that FinishPlayMovie now parses the saved value, where it only wrote before. A value that is not a number would throw there, but with PlayOnce on TryPlay already parses the same setting on enable, so it would normally fail earlier. The UI calls come before the count is touched, so the fight UI is restored in any case.

A test should pin the default first: empty, "0" and "1" at a limit of 1 give play, play and no play, and finishing saves "1". Then, at a limit of 3, three finished plays save "1", "2" and "3" and a fourth enable does not play. Two finishes in a row for one play should raise the count by one only, a limit of 0 should act like 1, and PlayOnce off should play whatever is saved and write nothing.

@@ -1,9 +1,9 @@
 /*
- * Scene object that plays a PlayMaker movie when enabled, at most once per role and level when
- * PlayOnce is set. Awake registers the object in the guide manager's hide list and may start it
- * inactive. Each enable checks a saved role setting and either starts the movie, which waits for
- * the fight UI and then hides it, or deactivates the object. FinishPlayMovie restores the fight UI
- * and saves the played flag.
+ * Scene object that plays a PlayMaker movie when enabled, at most PlayLimit times per role and
+ * level when PlayOnce is set. Awake registers the object in the guide manager's hide list and may
+ * start it inactive. Each enable checks the play count saved as a role setting and either starts
+ * the movie, which waits for the fight UI and then hides it, or deactivates the object.
+ * FinishPlayMovie restores the fight UI and saves the raised play count.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 {
     public bool PlayOnAwake = true;
     public bool PlayOnce = true;
+    // How many finished plays a role gets per level while PlayOnce is set. Values below 1 are
+    // taken as 1.
+    public int PlayLimit = 1;
+
+    // True once the current play is in the saved count, so that finishing it twice counts once.
+    private bool playCounted = false;
 
     void Awake()
     {
@@ -35,6 +41,28 @@
         }
     }
 
+    // The key holds no object name, so all movies of one level share a count.
+    string GetMovieSettingKey(sdPlayerInfo playerInfo)
+    {
+        return "playMakerMovie" + playerInfo.mRoleName + Singleton<sdUICharacter>.Instance.iCurrentLevelID;
+    }
+
+    // A missing setting and a negative value both read as no finished play.
+    int GetPlayCount(sdPlayerInfo playerInfo)
+    {
+        string finished = sdConfDataMgr.Instance().GetRoleSetting(GetMovieSettingKey(playerInfo));
+        if (finished.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, int.Parse(finished));
+    }
+
+    int GetPlayLimit()
+    {
+        return Mathf.Max(1, PlayLimit);
+    }
+
     public void OnEnable()
     {
         TryPlay();
@@ -45,10 +73,9 @@
         sdPlayerInfo playerInfo = SDNetGlobal.playerList[SDNetGlobal.lastSelectRole];
         if (playerInfo != null)
         {
-            string finished = sdConfDataMgr.Instance().GetRoleSetting("playMakerMovie" + playerInfo.mRoleName + Singleton<sdUICharacter>.Instance.iCurrentLevelID);
-            // Plays when PlayOnce is off, when no setting is saved yet, or when the saved value is
-            // zero or less. FinishPlayMovie writes "1", which blocks later plays.
-            if (!PlayOnce || finished.Length == 0 || int.Parse(finished) <= 0)
+            // Plays when PlayOnce is off or while the saved count is below the limit.
+            // FinishPlayMovie raises the count, which blocks later plays once the limit is reached.
+            if (!PlayOnce || GetPlayCount(playerInfo) < GetPlayLimit())
             {
                 StartCoroutine(PlayMovie());
             }
@@ -62,6 +89,7 @@
     IEnumerator PlayMovie()
     {
         gameObject.SetActive(true);
+        playCounted = false;
         GetComponent<PlayMakerFSM>().enabled = true;
         // Polls once per frame until the fight UI exists, so the hide below acts on a UI that has
         // been built.
@@ -81,9 +109,13 @@
     {
         Singleton<sdUICharacter>.Instance.HideMask();
         Singleton<sdUICharacter>.Instance.ShowFight(true);
-        if (PlayOnce)
+        if (PlayOnce && !playCounted)
         {
-            sdConfDataMgr.Instance().SetRoleSetting("playMakerMovie" + SDNetGlobal.playerList[SDNetGlobal.lastSelectRole].mRoleName + Singleton<sdUICharacter>.Instance.iCurrentLevelID, "1");
+            sdPlayerInfo playerInfo = SDNetGlobal.playerList[SDNetGlobal.lastSelectRole];
+            // Capped, because Debug_Play can start the movie when the limit is already reached.
+            int count = Mathf.Min(GetPlayCount(playerInfo) + 1, GetPlayLimit());
+            sdConfDataMgr.Instance().SetRoleSetting(GetMovieSettingKey(playerInfo), count.ToString());
+            playCounted = true;
         }
     }
 
@@ -96,6 +128,17 @@
         base.OnTriggerHitted(obj, param);
     }
 
+    [ContextMenu("重置播放次数")]
+    private void Debug_ResetPlayCount()
+    {
+        sdPlayerInfo playerInfo = SDNetGlobal.playerList[SDNetGlobal.lastSelectRole];
+        if (playerInfo != null)
+        {
+            // Zero reads the same as a missing setting.
+            sdConfDataMgr.Instance().SetRoleSetting(GetMovieSettingKey(playerInfo), "0");
+        }
+    }
+
     [ContextMenu("播放动画")]
     private void Debug_Play()
     {
